The award panel only shows the last experience award and the last gold award it receives. When the server sends more than one, for example a base reward plus a bonus, the earlier amounts are silently dropped, so players see less than they actually got. Outside the tower, the same item split across several awards is also listed once per award instead of once with its full count. Each player's panel should show the total experience, the total gold and one entry per item with the summed count. The text formats and label layout stay as they are.

Both SetAward overloads build their text the same way. They hold three running strings, exp, gold and item, and feed every award through BuildStrByAAward with ref parameters. That helper switches on aw.type. Type 1 assigns exp from scratch and type 2 assigns gold from scratch. Only type 3 appends to item. The comment above the activity loop states it openly: a later experience or gold award overwrites an earlier one while items accumulate. The result is that the displayed experience and gold are whatever the last award of that type said, not what the player earned.

This is a real gap rather than a theoretical one. The protocol delivers a list of awards per player, req.awards for the activity message and req.room_award[j].awards for the room message. Nothing in that shape promises at most one award per type. A run that grants gold twice shows only the second amount.

Take a room award in a non-tower state with gold awards of 100 and 50. Today gold ends up as text 3004, the localized blank and "[FF0000]+50[-] ", and FillLableString wraps that in text 8428. The 100 is gone. In the tower state the same pair leaves gold as "50". What I want is "+150" in the first case and "150" in the second.

Items have a smaller version of the same issue. Outside the tower each type 3 award becomes " [007eff]" + name + "*" + param2 + "[-]". Two awards for the same item id with counts 2 and 3 therefore show the name twice, once with *2 and once with *3. The natural reading is one entry with *5.

The obvious shortcut is to change BuildStrByAAward itself. It cannot sum anything, though, because it only sees strings. By the time an amount reaches exp or gold it is buried in color markup and localized text, so adding to it would mean parsing it back out. The helper is also public static and other code may well call it with today's single-award semantics. So I leave its contract alone: one award, 1 replaces exp, 2 replaces gold, 3 appends to item.

Instead I give the class a small private accumulator, AwardTotals, nested inside TowerAward. It keeps numeric sums for experience and gold, each with a flag saying whether any award of that type arrived. It also keeps a list of item entries, each an id plus a count. Both SetAward overloads feed it one award at a time in the same indexed loops they use now. At the end they ask it for the three strings. The types it ignores are the same ones BuildStrByAAward ignores, anything other than 1, 2 and 3.

To keep the formats identical I pull the three pieces of text building out of BuildStrByAAward into private static helpers. FormatExpString gives text 3003, the blank, "[FF0000]+" and the amount with "[-] ". FormatGoldString gives the bare number in the tower state and otherwise the labelled 3004 string. FormatItemString gives the quality-colored name after text 3049 in the tower state, and the blue name with "*" and the count elsewhere. BuildStrByAAward now calls the same helpers with aw.param1, and with aw.param2 for item counts. For a single award it produces exactly the strings it produces today, while totals and single awards can never drift apart in wording. The explanatory comments about tower versus non-tower formatting move onto the helpers. BuildStrByAAward's summary gains one line saying SetAward totals through AwardTotals with these shared formats.

The tower state needs care for items. There the item text never shows a count; the existing code prints the colored name once per award and ignores param2. If I merged by id there, two awards for one item would collapse into one name, and the panel would show less than before. So AwardTotals merges item entries by id only when the client is not in E_CS_Tower. In the tower every item award keeps its own entry, which reproduces today's output. Entries keep the order in which their id first arrives, so the item text reads in the same order as before whenever there are no duplicates.

Fallbacks matter because today's defaults carry meaning. In the room overload a player with no experience award shows "   " + text 3003 + blank + "[FF0000]+0[-]". Note the three leading spaces and no trailing space, which differs from a real award. I build that line once before the player loop and pass it to ExpString as the no-experience text. ExpString falls back only when no type 1 award arrived. An award with param1 0 still uses the normal award format, just as it does today. Gold falls back to "0" in both overloads, and the activity overload falls back to an empty experience string. The activity comment about "0" surviving into the joined text stays true and gets reworded around totals.

The per-player reset in the room overload becomes simpler. Instead of resetting exp, gold and item at the top of each iteration, each player gets a fresh AwardTotals. Nothing can carry over from the previous row. The row bound comment about room_award holding no more than two entries is untouched, because this work does not change how rows map onto mAwardInfos. Column 0 still gets the green player name and column 2 still goes through FillLableString with mDefaultTowerItemString. The only difference is that the gold and item arguments now come from the totals.

A few details need checking. mExp and mGold are longs and take aw.param1 by implicit conversion, which is the same conversion the existing "long tem = aw.param1" relies on. Item counts take aw.param2 as a long the same way. The id is cast with (int)aw.param1 as in the current item lookups. The nested class calls the outer private static formatters, which C# allows. The dictionary and list need System.Collections.Generic, so that using goes at the top. The file header describes SetAward as working through BuildStrByAAward's ref strings, so it has to be rewritten to describe totalling.

Callers keep working unchanged. The dialog callback still calls SetAward with either message type and ShowButton as before. For a single experience award of 300, the first player's experience label still contains "+300", and the name label is still "[6fff20]" + name + "[-]". Only payloads with repeated experience, gold or non-tower items render differently, and that difference is the point.

For tests I would pin down five cases. First, two experience awards of 100 and 200 for one player produce a label containing "+300" and not "+200". Second, two gold awards of 100 and 50 outside the tower give the 3004 string with "+150". Third, the same gold pair in the tower state passes "150" into FillLableString. Fourth, two item awards for one id with counts 2 and 3 outside the tower show a single "*5" entry. Fifth, in the tower state the same pair still shows the colored name twice. A player with no awards at all should still get the "+0[-]" experience line and "0" gold, and a second player's row must not inherit the first player's totals.

@@ -1,12 +1,14 @@
 /*
  * Fills a two-row award panel with text built from the server's award list, then sends the player
  * to the next scene. Awake caches six labels into mAwardInfos and blanks them. A SetAward overload
- * then turns each award into label text through BuildStrByAAward, which writes experience, gold
- * and item strings through ref parameters. The exit button calls Dis, which unsubscribes from
+ * then totals each player's awards in an AwardTotals, so experience and gold from several awards
+ * add up and repeated items share one entry, and turns the totals into label text with the same
+ * formats BuildStrByAAward uses for a single award. The exit button calls Dis, which unsubscribes from
  * SceneControl, fires DestroyCallback and loads RoomScene or GameHall depending on
  * Client.PveState. TowerNumber is a separate counter label that advances each time SceneControl
  * raises OnNextScene.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TowerAward : MonoBehaviour 
@@ -173,19 +175,17 @@
         {
             return;
         }
-        string exp = string.Empty;
-        string gold = "0";
-        string item = string.Empty;
-
-        // Awards are merged: a later experience or gold award overwrites an earlier one while
-        // items accumulate. The joined text goes only into player 1's first label and still
-        // carries the initial "0" when there is no gold award.
+
+        // Awards are totalled: every experience award and every gold award adds to one sum, and
+        // outside the tower items with the same id share one entry. The joined text goes only into
+        // player 1's first label and still carries "0" for gold when there is no gold award.
+        AwardTotals totals = new AwardTotals();
         int awardCount = req.awards.Count;
         for( int i = 0 ; i < awardCount; ++i)
         {
-            BuildStrByAAward(req.awards[i],ref exp, ref gold, ref item);
-        }
-        mAwardInfos[0,0].text = exp+gold+item;
+            totals.Add(req.awards[i]);
+        }
+        mAwardInfos[0,0].text = totals.ExpString(string.Empty) + totals.GoldString("0") + totals.ItemString();
     }
 
 
@@ -197,32 +197,27 @@
             return;
         }
 
-        string exp = string.Empty;
-        string gold = "0";
-        string item = string.Empty;
+        // A player with no experience award shows this zero-experience line, so it reads +0.
+        string zeroExp = "   " + CDataMgr.GetText(3003) + Singleton<InnerLocalization>.Instance.Blank + "[FF0000]+0[-]";
 
         // Entry j fills row j of mAwardInfos, which has two rows, so room_award must hold no more
         // than two entries.
         int awardCount = req.room_award.Count;
         for( int j = 0; j < awardCount; ++j)
         {
-            // Each player starts from a zero-experience line, so a player with no experience award
-            // shows +0.
-            exp = "   " + CDataMgr.GetText(3003) + Singleton<InnerLocalization>.Instance.Blank + "[FF0000]+0[-]";
-            // gold is reset per player, so a player with no gold award shows zero.
-            gold = "0";
-            item = string.Empty;
-
+            // Each player starts from empty totals, so a player with no gold award shows zero and
+            // nothing carries over from the previous player.
+            AwardTotals totals = new AwardTotals();
             int innerCount = req.room_award[j].awards.Count;
             for( int i = 0 ; i < innerCount; ++i)
             {
-                BuildStrByAAward(req.room_award[j].awards[i],ref exp, ref gold, ref item);
+                totals.Add(req.room_award[j].awards[i]);
             }
             
             // Column 2 gets the gold and item summary built by FillLableString.
             mAwardInfos[j,0].text = "[6fff20]"+req.room_award[j].player.name+"[-]";
-            mAwardInfos[j,1].text = exp;
-            mAwardInfos[j,2].text = FillLableString(mDefaultTowerItemString , gold, item);
+            mAwardInfos[j,1].text = totals.ExpString(zeroExp);
+            mAwardInfos[j,2].text = FillLableString(mDefaultTowerItemString , totals.GoldString("0"), totals.ItemString());
         }
     }
 
@@ -230,43 +225,141 @@
     /// Folds one award into the running strings by aw.type: 1 replaces exp, 2 replaces gold and 3
     /// appends to item; any other type leaves all three unchanged. Example: a type 1 award with
     /// param1 50 sets exp to text 3003, the localized blank and "+50" in color markup.
+    /// SetAward totals awards through AwardTotals instead; both share the same text formats.
     /// </summary>
     public static void BuildStrByAAward(net_protocol.PBAward aw, ref string exp, ref string gold, ref string item)
     {
         switch (aw.type)
         {
             case 1:
-                exp = CDataMgr.GetText(3003) + Singleton<InnerLocalization>.Instance.Blank + "[FF0000]+" + aw.param1 + "[-] ";
+                exp = FormatExpString(aw.param1);
                 break;
             case 2:
-                // In the tower state gold is the bare number, the form FillLableString formats
-                // into its text; in other states it is a complete labelled string.
-                if (Singleton<Client>.Instance.CurrentState == EClientState.E_CS_Tower)
-                {
-                    long tem = aw.param1;
-                    gold = tem.ToString();
-                }
-                else
-                {
-                    gold = CDataMgr.GetText(3004) + Singleton<InnerLocalization>.Instance.Blank + "[FF0000]+" + aw.param1 + "[-] ";
-                }
+                gold = FormatGoldString(aw.param1);
                 break;
             case 3:
-                // param1 is used as the item id. In the tower state its quality picks a color from
-                // QuanlityColorString for the name; in other states the name is followed by '*'
-                // and the count in param2.
-                if (Singleton<Client>.Instance.CurrentState == EClientState.E_CS_Tower)
-                {
-                    item += CDataMgr.GetText(3049) + 
-                        "[" + CItemProto.QuanlityColorString[CDataMgr.Item.GetData<int>((int)aw.param1,CItemTableField.Quality)] + "]" + CDataMgr.Item.GetData<string>((int)aw.param1,CItemTableField.ItemName) + "[-]";
-                }
-                else
-                {
-                    item += " [007eff]" + CDataMgr.Item.GetData<string>((int)aw.param1, CItemTableField.ItemName) + "*" + aw.param2 + "[-]";
-                }
+                // param1 is used as the item id and param2 as the count.
+                item += FormatItemString((int)aw.param1, aw.param2);
                 break;
         }
     }
+    /// <summary>
+    /// Experience text for amount: text 3003, the localized blank and "+amount" in red markup,
+    /// followed by one space.
+    /// </summary>
+    static string FormatExpString(long amount)
+    {
+        return CDataMgr.GetText(3003) + Singleton<InnerLocalization>.Instance.Blank + "[FF0000]+" + amount + "[-] ";
+    }
+
+    /// <summary>
+    /// In the tower state gold is the bare number, the form FillLableString formats into its text;
+    /// in other states it is a complete labelled string.
+    /// </summary>
+    static string FormatGoldString(long amount)
+    {
+        if (Singleton<Client>.Instance.CurrentState == EClientState.E_CS_Tower)
+        {
+            return amount.ToString();
+        }
+        return CDataMgr.GetText(3004) + Singleton<InnerLocalization>.Instance.Blank + "[FF0000]+" + amount + "[-] ";
+    }
+
+    /// <summary>
+    /// In the tower state the item's quality picks a color from QuanlityColorString for the name
+    /// and the count is not shown; in other states the name is followed by '*' and the count.
+    /// </summary>
+    static string FormatItemString(int itemId, long count)
+    {
+        if (Singleton<Client>.Instance.CurrentState == EClientState.E_CS_Tower)
+        {
+            return CDataMgr.GetText(3049) + 
+                "[" + CItemProto.QuanlityColorString[CDataMgr.Item.GetData<int>(itemId,CItemTableField.Quality)] + "]" + CDataMgr.Item.GetData<string>(itemId,CItemTableField.ItemName) + "[-]";
+        }
+        return " [007eff]" + CDataMgr.Item.GetData<string>(itemId, CItemTableField.ItemName) + "*" + count + "[-]";
+    }
+
+    /// <summary>
+    /// Running totals for one player's awards. Types 1 and 2 add param1 to the experience and gold
+    /// sums; type 3 adds param2 to the count of item param1, keeping items in the order their id
+    /// first arrives. In the tower state, where counts are not shown, every item award keeps its
+    /// own entry as BuildStrByAAward gives it. Any other type is ignored.
+    /// </summary>
+    class AwardTotals
+    {
+        class ItemEntry
+        {
+            public int ItemId;
+            public long Count;
+        }
+
+        long mExp;
+        long mGold;
+        bool mHasExp;
+        bool mHasGold;
+        List<ItemEntry> mItems = new List<ItemEntry>();
+        Dictionary<int, ItemEntry> mItemById = new Dictionary<int, ItemEntry>();
+
+        public void Add(net_protocol.PBAward aw)
+        {
+            switch (aw.type)
+            {
+                case 1:
+                    mExp += aw.param1;
+                    mHasExp = true;
+                    break;
+                case 2:
+                    mGold += aw.param1;
+                    mHasGold = true;
+                    break;
+                case 3:
+                    AddItem((int)aw.param1, aw.param2);
+                    break;
+            }
+        }
+
+        void AddItem(int itemId, long count)
+        {
+            ItemEntry entry;
+            bool merge = Singleton<Client>.Instance.CurrentState != EClientState.E_CS_Tower;
+            if (merge && mItemById.TryGetValue(itemId, out entry))
+            {
+                entry.Count += count;
+                return;
+            }
+            entry = new ItemEntry();
+            entry.ItemId = itemId;
+            entry.Count = count;
+            mItems.Add(entry);
+            if (merge)
+            {
+                mItemById[itemId] = entry;
+            }
+        }
+
+        // noExp is returned when no experience award arrived.
+        public string ExpString(string noExp)
+        {
+            return mHasExp ? FormatExpString(mExp) : noExp;
+        }
+
+        // noGold is returned when no gold award arrived.
+        public string GoldString(string noGold)
+        {
+            return mHasGold ? FormatGoldString(mGold) : noGold;
+        }
+
+        public string ItemString()
+        {
+            string result = string.Empty;
+            for (int i = 0; i < mItems.Count; ++i)
+            {
+                result += FormatItemString(mItems[i].ItemId, mItems[i].Count);
+            }
+            return result;
+        }
+    }
+
     public delegate void AwardDestroy();
 }
 
